Commands typed on standard input lose part of an object's path when its name holds a space. `click`, `press`, `release`, `tap`, `type`, `hold` and `drag` stop at the first space, while `world` and `add` accept such names. The command then misses its object, acts on another one, or types part of the path as text. All of them should reach objects whose names hold spaces, and lines that work today should keep working. A line with too few words should be answered with the command's usage, and `tap` on a missing object should name the path.

The commands do not agree on where a path ends. `world` passes `rest`, and its comment says the rest of the line is the path; `add` also cuts its path out of `rest`, up to the last space. The others index into `words`: `click`, `press`, `release` and `tap` use `words[1]`, and `type`, `hold` and `drag` use `words[1]` with `words[2]`. From how `words[2]` is used, as the whole text for `type` and as two numbers still to be split for `hold`, `words` is probably the line split at spaces into at most three parts. So a name with a space in it loses everything after that space.

Take `type UI/Login/User Name anna`, where the field is called `User Name`. Today `words[1]` is `UI/Login/User` and `words[2]` is `Name anna`. If nothing is at `UI/Login/User`, the command fails. If something is, the wrong field receives the text `Name anna`. That second outcome is the worse one, because nothing tells the person at the keyboard that the path was cut short.

`hold` breaks differently. For `hold UI/Map View 40 0`, `words[2]` is `View 40 0`, its split gives `View` as the first piece, and `float.Parse` throws on it. Even a path without spaces fails when two spaces stand between the numbers: `40  0` splits into `40`, an empty string and `0`, and the empty string is parsed as dy.

For the commands that take only a path the cure is simple: pass `rest`, exactly as `world` does. One consequence is that `click A b` now looks for an object called `A b` rather than clicking `A` and dropping the `b`. I accept that, since the trailing word was never part of the command, and ignoring it is the very fault being fixed.

For `hold` and `add` the end of the line is fixed: two numbers in one case, a type name in the other, and none of these holds a space. So I take the known count of words from the end and call what remains the path. `PathAndLast` does this and trims the spaces before each word it takes. With `hold UI/Map View 40 0` it yields `UI/Map View`, `40` and `0`. In `add`, two spaces before the type name currently leave a trailing space on `at`, and that disappears as well.

`type` cannot be settled from either end, because the text may hold spaces too. Here the scene has to decide. `EngineHost.Find` is already compared with null in `add`, so I can ask it whether a candidate path names something. `PathAndText` tries the cuts from left to right and takes the first whose left half is found. For the login example, `UI/Login/User` is tried first and, if nothing is there, `UI/Login/User Name` follows and leaves `anna` as the text.

I choose the earliest match over the longest on purpose. A line that works today has its object at the first word, so the earliest match reads it the same way. The longest match could turn `type UI/Name Field` from typing `Field` into `UI/Name` into emptying a neighbour called `Name Field`. The price is that when both objects exist, the one with the longer name cannot be typed into. Quoted paths would remove that ambiguity, but they would be a new syntax that `world` and `add` do not have, and the text of `type` can legitimately begin with a quote. I leave quoting out.

Text for `type` is optional, since a missing `words[2]` becomes an empty string today. That still holds for a single word, and it now holds for a path with spaces too: if no cut finds an object but the whole of `rest` does, the whole is the path and the text is empty. If nothing is found anywhere, I return the cut after the first word. `EngineHost.Type` then gets the same two arguments as now and complains in its own way, which also covers the case where its lookup is somehow wider than that of `Find`.

`drag` has two paths, either of which may hold spaces. `TwoPaths` returns the first cut where both halves are found, so `drag Bag/Red Potion Shop/Sell Slot` gives `Bag/Red Potion` and `Shop/Sell Slot`, where today it gives `Bag/Red` and `Potion Shop/Sell Slot`. When only the source exists, I prefer the first cut that finds it, so the failure concerns the missing target and not a truncated source. With neither found, it falls back to the cut after the first word, the same pair as today.

Runs of spaces need some care. `Cuts` treats only the first space of a run as a cut and strips leading spaces from the right half, so the text of `type` starts at its first non-space character. It reads `text[cut - 1]`, which is safe as long as the text does not begin with a space; `rest` is probably trimmed where it is made, and that has to be confirmed. Only the space character is stripped after a cut, so a tab at the start of the text stays.

Moving from `words[1]` to `rest` raises a second matter. A bare `click` today throws on the array index, which at least stops it; with `rest` it would send an empty path to the engine, and I do not want to rely on what that does. So `Needed` throws an `ArgumentException` holding the usage when nothing follows the name. `key` already answers a wrong last word with `key <KeyCode> down|up`, so this follows an existing pattern. `key` itself still fails on the index when that last word is absent, and `wait` does so without its number, so both get the same treatment. A number after `wait` is still read from `words[1]`.

`tap` keeps its two forms. The tile form is chosen when there are exactly three words and both arguments parse as integers, and that condition stays, so `tap 3 4` still means a tile. Everything else is now a path taken from `rest`. Today a missing object there ends in a null dereference on `.transform`, which says nothing about the path; I reuse the wording `add` has, `no object at ` followed by the path.

The public surface does not move. The tests use `Host.STEP`, `Host.StartScene` and `Host.Frames` and call `EngineHost.Click` directly, so none of them depends on how a line is read. The new helpers are private statics beside the other ones. The extra `Find` calls happen at most twice per candidate cut on a line a person or script has typed, so their cost should not matter.

A test should feed lines through standard input and pin these down: `type` into a field whose name holds a space, with text, with text that holds spaces itself, and with none; `hold` on such a name with a doubled space between the numbers; `drag` with a space in the source, in the target and in both; and `tap 3 4` still going to the tile. It should also pin that `type` prefers the shorter path when both exist, and that a bare `click`, a `hold` with one number and a `key` without its last word each give their usage.

@@ -59,6 +59,74 @@
             EngineHost.Touch(at, phase);
             Frames(0.1f);
         }
+    }
+
+    /// <summary>What follows a command's name; when nothing does, the usage is the error.</summary>
+    static string Needed(string rest, string usage)
+    {
+        if (rest.Length == 0) throw new ArgumentException(usage);
+        return rest;
+    }
+
+    /// <summary>Every way to cut the text in two at its spaces, the earliest first; the spaces at a cut are in neither half.</summary>
+    static IEnumerable<string[]> Cuts(string text)
+    {
+        for (int cut = text.IndexOf(' '); cut >= 0; cut = text.IndexOf(' ', cut + 1))
+        {
+            if (text[cut - 1] == ' ') continue;    // of a run of spaces only the first is a cut
+            yield return new[] { text.Substring(0, cut), text.Substring(cut + 1).TrimStart(' ') };
+        }
+    }
+
+    /// <summary>
+    /// An object's path and the text after it, which may be missing. Names may hold spaces, so the path ends at the first
+    /// space where an object is found; with none found it is the first word, and the engine says what is wrong with it.
+    /// </summary>
+    static string[] PathAndText(string rest, string usage)
+    {
+        Needed(rest, usage);
+        string[] first = null;
+        foreach (string[] cut in Cuts(rest))
+        {
+            if (EngineHost.Find(cut[0]) != null) return cut;
+            if (first == null) first = cut;
+        }
+        // no space ends a path: the whole may be one, with no text after it
+        if (first == null || EngineHost.Find(rest) != null) return new[] { rest, "" };
+        return first;
+    }
+
+    /// <summary>
+    /// Two paths, cut at the first space where both name an object; else where the first of them does; else after the
+    /// first word, and the engine says what is wrong.
+    /// </summary>
+    static string[] TwoPaths(string rest, string usage)
+    {
+        string[] first = null, found = null;
+        foreach (string[] cut in Cuts(rest))
+        {
+            if (first == null) first = cut;
+            if (EngineHost.Find(cut[0]) == null) continue;
+            if (EngineHost.Find(cut[1]) != null) return cut;
+            if (found == null) found = cut;
+        }
+        if (first == null) throw new ArgumentException(usage);
+        return found ?? first;
+    }
+
+    /// <summary>A path, which may hold spaces, and after it the last words of the line, as many as count.</summary>
+    static string[] PathAndLast(string rest, int count, string usage)
+    {
+        string[] parts = new string[count + 1];
+        for (int i = count; i > 0; i--)
+        {
+            int cut = rest.LastIndexOf(' ');
+            if (cut < 0) throw new ArgumentException(usage);
+            parts[i] = rest.Substring(cut + 1);
+            rest = rest.Substring(0, cut).TrimEnd(' ');
+        }
+        parts[0] = rest;
+        return parts;
     }
 
     /// <summary>The shown objects under the path, with what the game knows more of them: a map unit's tile, a skeleton's animation.</summary>
@@ -117,16 +185,22 @@
             {
                 switch (words[0])
                 {
-                    case "click": EngineHost.Click(words[1]); break;
-                    case "type": EngineHost.Type(words[1], words.Length > 2 ? words[2] : ""); break;
-                    case "press": EngineHost.Press(words[1]); break;
-                    case "release": EngineHost.Release(words[1]); break;
+                    case "click": EngineHost.Click(Needed(rest, "click <path>")); break;
+                    case "type":    // type <path> <text>: no text empties the field
+                        string[] typed = PathAndText(rest, "type <path> <text>");
+                        EngineHost.Type(typed[0], typed[1]);
+                        break;
+                    case "press": EngineHost.Press(Needed(rest, "press <path>")); break;
+                    case "release": EngineHost.Release(Needed(rest, "release <path>")); break;
                     case "hold":    // hold <path> <dx> <dy>: a drag held from the object, moved by (dx, dy), until letgo
-                        string[] by = words[2].Split(' ');
-                        EngineHost.BeginDrag(words[1], float.Parse(by[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(by[1], System.Globalization.CultureInfo.InvariantCulture));
+                        string[] held = PathAndLast(rest, 2, "hold <path> <dx> <dy>");
+                        EngineHost.BeginDrag(held[0], float.Parse(held[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(held[2], System.Globalization.CultureInfo.InvariantCulture));
                         break;
                     case "letgo": EngineHost.EndDrag(); break;
-                    case "drag": EngineHost.Drag(words[1], words[2]); break;    // drag <from> <to>: dropped onto the target
+                    case "drag":    // drag <from> <to>: dropped onto the target
+                        string[] ends = TwoPaths(rest, "drag <from> <to>");
+                        EngineHost.Drag(ends[0], ends[1]);
+                        break;
                     case "tap":     // tap <path>: a finger on a world object (a unit of the map); tap <x> <y>: on that tile of the map
                         int x, y;
                         if (words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y))
@@ -135,21 +209,30 @@
                             if (tile == null) throw new ArgumentException("no tile " + x + " " + y + " on the map");
                             Tap(tile.Point);
                         }
-                        else Tap(EngineHost.Find(words[1]).transform.position);
+                        else
+                        {
+                            GameObject tapped = EngineHost.Find(Needed(rest, "tap <path> or tap <x> <y>"));
+                            if (tapped == null) throw new ArgumentException("no object at " + rest);
+                            Tap(tapped.transform.position);
+                        }
                         break;
                     case "world": Console.Write(World(rest)); break;   // world <path>: the rest of the line is the path
                     case "add":     // add <path> <type name>: a component of the game (or the engine) as a scene carries it; a missing root is made
-                        string at = rest.Substring(0, rest.LastIndexOf(' ')), name = rest.Substring(rest.LastIndexOf(' ') + 1);
+                        string[] added = PathAndLast(rest, 1, "add <path> <type name>");
+                        string at = added[0], name = added[1];
                         Type type = Array.Find(typeof(Core).Assembly.GetTypes(), t => t.Name == name || t.FullName == name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name, true);
                         GameObject target = EngineHost.Find(at);
                         if (target == null && at.Contains("/")) throw new ArgumentException("no object at " + at);
                         (target ?? new GameObject(at)).AddComponent(type);
                         break;
                     case "key":     // key <KeyCode> down|up
-                        if (words[2] != "down" && words[2] != "up") throw new ArgumentException("key <KeyCode> down|up");
+                        if (words.Length < 3 || (words[2] != "down" && words[2] != "up")) throw new ArgumentException("key <KeyCode> down|up");
                         EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
                         break;
-                    case "wait": Frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "wait":    // wait <seconds>: of the game
+                        Needed(rest, "wait <seconds>");
+                        Frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                        break;
                     case "screen": Console.Write(EngineHost.Screen()); break;
                     case "quit": EngineHost.Quit(); return 0;
                     default: Console.WriteLine("unknown command: " + words[0]); break;
